The requirements summary prints minimum altitude and minimum GSD without noticing when they are above the matching maximum, a combination no flight can satisfy. The affected minimum should say so on its own line, so planners spot the contradiction before relying on the summary.

Today the Min Altitude and Min GSD lines each depend only on their own flag. Once IsRequiredMinAltitude or IsRequiredMinGsd is set, the value is converted, rounded and printed, and nothing compares it with the maximum. If a user enters the two limits the wrong way round, the summary presents an impossible requirement as if it were normal, and the reader has to compare the numbers to notice.

I want the remark at the end of the minimum line, not on a line of its own. It then sits beside the value it concerns, and the summary keeps one line per requirement. Blocking the input would belong wherever the limits are edited, which is probably another part of the program. This step only reports them, so a remark is enough. The minimum line is also the natural place because the conflict needs both limits, and its block already runs only when the minimum is required. The only extra condition is the flag for the maximum, since a leftover maximum that is not required must not trigger the remark.

I compare the stored values, not the rounded ones. Both limits of a pair are probably stored in the same unit, so the result does not depend on the display unit. A minimum of 120.4 against a maximum of 120.1 is still a conflict, even though both round to 120. Equal limits describe a single permitted value and stay unmarked.

Take a required minimum altitude of 150 and a required maximum of 120, assuming metres for both storage and display, with "m" as the unit text. The present line reads "- Min Altitude: 150 m"; the new one reads "- Min Altitude: 150 m (above Max Altitude)". With a maximum of 200 it stays "- Min Altitude: 150 m". A test should pin down both cases, equal limits, and a lower maximum whose flag is off, and then repeat them for GSD with its own remark, "(above Max GSD)".

@@ -185,7 +185,15 @@
 
             if (_projectEventGroup.IsRequiredMinAltitude.Data)
             {
-				builder.AppendLine($"- Min Altitude: {Math.Round(StandardToUiUnitConverter.GetDistance(_projectEventGroup.RequiredMinAltitude.Data, _distanceUnit))} {StandardToUiUnitConverter.GetDistanceUnitText(_distanceUnit)}");
+				// The stored values are compared, so a conflict is marked even when both limits
+				// round to the same number.
+				string altitudeConflict = string.Empty;
+				if (_projectEventGroup.IsRequiredMaxAltitude.Data && _projectEventGroup.RequiredMinAltitude.Data > _projectEventGroup.RequiredMaxAltitude.Data)
+				{
+					altitudeConflict = " (above Max Altitude)";
+				}
+
+				builder.AppendLine($"- Min Altitude: {Math.Round(StandardToUiUnitConverter.GetDistance(_projectEventGroup.RequiredMinAltitude.Data, _distanceUnit))} {StandardToUiUnitConverter.GetDistanceUnitText(_distanceUnit)}{altitudeConflict}");
 
                 showNone = true;
             }
@@ -199,7 +207,14 @@
 
             if (_projectEventGroup.IsRequiredMinGsd.Data)
             {
-				builder.AppendLine($"- Min GSD: {Math.Round(StandardToUiUnitConverter.GetDistance(_projectEventGroup.RequiredMinGsd.Data, gsdUnit), 2)} {StandardToUiUnitConverter.GetDistanceUnitText(gsdUnit)}");
+				// Marked in the same way as the altitude limits.
+				string gsdConflict = string.Empty;
+				if (_projectEventGroup.IsRequiredMaxGsd.Data && _projectEventGroup.RequiredMinGsd.Data > _projectEventGroup.RequiredMaxGsd.Data)
+				{
+					gsdConflict = " (above Max GSD)";
+				}
+
+				builder.AppendLine($"- Min GSD: {Math.Round(StandardToUiUnitConverter.GetDistance(_projectEventGroup.RequiredMinGsd.Data, gsdUnit), 2)} {StandardToUiUnitConverter.GetDistanceUnitText(gsdUnit)}{gsdConflict}");
 
                 showNone = true;
             }
